Enabling a fault tolerance secondary currently requires a host. If neither a host ID nor a host name is supplied, the activity fails with "The specified location is invalid or it was not found.", even though vSphere can pick a suitable host itself. Workflow authors should be able to opt in to server-side placement when they give no host. A host that is given must still be used, and a host name that cannot be found must still be an error. Workflows that do not opt in must keep failing on an empty host, so that a forgotten value is not hidden.

The activity treats the host as mandatory. The last branch of the host resolution throws "The specified location is invalid or it was not found." as soon as there is neither an ID nor a name to work with. That is stricter than the platform: in the vSphere API the host argument of the enable-secondary operation is optional, and when it is left out the server selects a compatible host. An author who does not care about placement has to look up a host just to satisfy this branch, and may well choose a worse one than the server would.

The simplest answer would be to drop that throw and always pass no host when both values are empty. I don't want that. Host values are workflow arguments and can be bound to the output of an earlier step, so an empty value may simply mean that the step produced nothing. Today that mistake is reported; with unconditional fallback the secondary would quietly land on a host nobody asked for. So the behaviour needs an explicit switch that is off by default, and the existing message stays for everyone who leaves it off.

I add the switch as a string argument, AutoSelectHost, shaped like Wait: the same category, the same combo editor, and a default assigned in the constructor, here "false". A bool argument would be tidier in isolation, but a designer user would then face two different ways of entering true and false in one property grid. The comparison trims and lower-cases the text. I also check for null first, because the argument can be cleared in the designer and a cleared switch should mean off, not produce a null reference error.

The order of the branches carries the precedence. The new branch comes after the ID and name cases, so the switch only matters when there is no host to use. Setting it alongside a host ID or name changes nothing, and the property description says so. That seems better than letting the switch override an explicit host, which would turn a leftover setting into a surprise placement.

Handing the server the choice means location becomes null, and this collides with the present check. Right now a null location after the branches always means that findByIp found nothing, and it is tracked and turned into an exception. Left where it is, that check would reject the new case too. I could carry a second flag to tell the two nulls apart, but the comment there already says only the findByIp branch can leave location null. Moving the check into that branch puts it beside its only cause and leaves null with a single meaning afterwards: no host was requested.

Take both host values empty and AutoSelectHost set to " True ". Under the present lines there is no such setting, and the run ends in the exception about the invalid location. Under the new lines the text normalises to "true", location is null, and execution carries on to the virtual machine references. With the switch at "false", or cleared, the same empty values reach the final branch and give the same message as now. As a second case, take Location set to a misspelt name such as "esx-o7" with the switch on. If findByIp returns null, the activity still tracks "The specified location was not found" and throws, because a wrong name is a mistake and not a request for automatic placement.

The header describes the activity as calling EnableSecondaryVM either as a polled task or directly, and both forms probably receive the same location variable, so neither should need its own handling. It still has to be checked against a live server that the client library sends a null host as an omitted one. The header also says the host comes from the ID or the name lookup, which is no longer the full story, so I extend that sentence.

Tests should pin down four things: empty host values with the switch on pass a null host in both waiting modes; empty values with the switch off or cleared keep the current message; an explicit host ID wins over the switch; and an unresolved name fails even with the switch on. A workflow saved before this argument exists should behave as switched off, since the constructor supplies "false".

@@ -2,7 +2,8 @@
  * Workflow activity that asks vSphere to turn on a fault tolerance secondary VM for a given
  * primary VM, placing it on a chosen host. Execute converts the connection argument into a
  * VMwareSVC.Connect with Utils.PersistanceConnectionCheck. It resolves the host from LocationID or
- * from a lookup of Location, then builds references for the primary and secondary VMs and calls
+ * from a lookup of Location, or leaves it unset for the server to choose when neither is given and
+ * AutoSelectHost is true. It then builds references for the primary and secondary VMs and calls
  * EnableSecondaryVM, either as a task it polls or as a direct call. Utils.CloseConnection is
  * reached only after that call returns, since an exception jumps past it to the catch block.
  * Errors are folded into one tracked message and rethrown only when StopOnError is Yes, and
@@ -43,6 +44,8 @@
         public VMEnableSecondarySVC()
         {
             Wait = "true";
+            // Off by default, so a missing host stays an error unless the designer opts in.
+            AutoSelectHost = "false";
         }
 
         #region Parameters
@@ -111,6 +114,18 @@
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> LocationID { get; set; }
+
+        /// <summary>
+        /// If the TRUE value is selected and neither a host ID nor a host name is specified, the server selects the host for the secondary virtual machine.
+        /// </summary>
+        [Description("If the parameter is set to 'true' and neither HostID nor HostName is specified, the server selects a compatible host for the secondary virtual machine. The parameter is ignored when a host is specified")]
+        [Category("Parameters")]
+        [ShowDropDown(true)]
+        [DefaultValue("false")]
+        [DisplayName("Auto select host")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AutoSelectHost { get; set; }
 
         /// <summary>
         /// If the TRUE value is selected, waits for task operation to complete, otherwise the activity will return after the Task operation has been invoked.
@@ -158,21 +173,27 @@
                         // Otherwise the name in Location is resolved through VMwareSVC.findByIp.
                         // That lookup may return null, which the check below turns into an error.
                         location = VMwareSVC.findByIp(connObj.client, null, Location.Get(context), false);
+
+                        // A name that cannot be resolved is an error even when AutoSelectHost is
+                        // true.
+                        if (location == null)
+                        {
+                            // The missing host is tracked here and then tracked again, wrapped in
+                            // the generic error text, by the catch block, so it shows up twice.
+                            TrackData("", "The specified location was not found", context);
+                            throw new Exception("The specified location is invalid or it was not found.");
+                        }
+                    }
+                    else if (AutoSelectHost.Get(context) != null && AutoSelectHost.Get(context).Trim().ToLower() == "true")
+                    {
+                        // The host is optional in the vSphere call. From here on a null location
+                        // means that the server selects a compatible host.
+                        location = null;
                     }
                     else
                     {
-                        // With both host arguments null or empty the activity fails before any VM
-                        // is looked up.
-                        throw new Exception("The specified location is invalid or it was not found.");
-                    }
-
-                    // Only the findByIp branch can leave location null, because the LocationID
-                    // branch keeps the reference created above.
-                    if (location == null)
-                    {
-                        // The missing host is tracked here and then tracked again, wrapped in the
-                        // generic error text, by the catch block, so it shows up twice.
-                        TrackData("", "The specified location was not found", context);
+                        // With both host arguments null or empty and AutoSelectHost not true, the
+                        // activity fails before any VM is looked up.
                         throw new Exception("The specified location is invalid or it was not found.");
                     }
 
